When post-install configuration rejects its command line, the user preferences are left half changed. Values are stored one by one as they are read, so a bad vendor daemon port or an unknown opt-in name is reported only after the earlier ports, and possibly the firewall choice, have already been overwritten. Anything that looks at the preferences after the refusal sees a mix of old and new settings. A command line refused because an argument cannot be understood should leave every preference as it was. Accepted command lines, returned results and the later port validation should behave as they do now.

The method that reads the command line does two jobs at once. It parses each argument, and as soon as one argument looks good it writes the value straight into InstallationEnvironment.UserPrefs. Only then does it look at the next argument, which can still fail and return an error. So the refusal is correct, but the preferences have already moved.

The order of writes makes this concrete. LSPort is stored first, then LACPort is set to 0, then WSLPort, then VDPort, then ConfigureFirewall, then the analytics preference, and last the renewal preference. Every return that follows one of those writes leaves behind whatever came before it. The later the bad argument is, the more has been overwritten by the time the caller hears about it.

Take a license server port of "5000", a web services port of "0" and a vendor daemon port of "abc". Under the present lines LSPort becomes 5000 and LACPort becomes 0. The web services port parses but leaves WSLPort alone because it is 0, and then the vendor daemon port fails and VDPortInvalid comes back. The caller is told the input was refused, yet LSPort now holds 5000. With the new lines the same input gives the same VDPortInvalid, and both LSPort and LACPort keep whatever they held before.

A second example reaches further. Suppose all three ports are valid and non-zero, the firewall argument is "1" and the analytics opt-in is "7". An enum member name cannot start with a digit, so "7" never matches and the result is IncorrectArgs. Today that refusal comes after all three ports are stored and ConfigureFirewall is false. Afterwards the result and the "CEIPOPTIN invalid" trace are the same, but none of those preferences has been touched.

The remedy I want is to separate reading from storing. Each argument is parsed into a small private holder that lives only for the duration of the call, and one method copies the holder into UserPrefs once the last argument has been understood. The error returns need no cleanup code, because there is nothing to undo when they run.

The obvious alternative is to remember the old preferences and put them back on failure. I don't like it here. Every error return would need to restore, an exception from reading the option file would need its own handling, and any error path added later could forget the step. Checking all the arguments in a first pass and parsing them again in a second is also possible, but it states each rule twice and the two would drift.

The holder has to tell "not given" apart from "given", because several arguments are optional. For the firewall and the renewal opt-in, a missing argument means the current preference stays, so those two are nullable and are only copied when they have a value. The analytics preference is different: when it is missing from the command line the option file decides, with AnalyticsOptIn.None as the fallback for a missing field, so by the time of the copy it always has a value and can be a plain one.

Ports need a flag of their own. A port of 0 already means "keep the existing value", and I keep that rule by testing for 0 at the moment of copying. But LACPort is set to 0 unconditionally whenever the port arguments are read, and it must not be touched on an upgrade from LAC_WITH_SLS, where the port section is skipped. Three zero ports and a skipped section look identical in the holder, so PortsRead records which of the two happened.

The two opt-in loops need attention as well, since both write into the preferences from inside the loop body. They are the same loop over two enum types, so a generic TryMatchOptIn can return the matched member and leave storing to the caller. It compares against the member names ignoring case, exactly as the loops do. I stay away from Enum.TryParse on purpose: it would accept numeric strings such as "7", which the present comparison refuses.

One boundary has to be stated clearly. Negative and out-of-range ports are numbers that parse, and the present comment leaves them for Validator.ValidateUserInputs to reject. That method takes no arguments, so it probably reads the preferences themselves, which means the values must be stored before it runs. A port refused there will therefore still be in UserPrefs, as today. The promise covers arguments that cannot be understood, and I put that in the method's remarks so nobody reads more into it.

The copy belongs just before the trace line that prints LSPORT, VDPORT and the rest. That line reads from UserPrefs, so copying after it would log stale values for a successful run. Placing the copy there keeps the trace describing the settings that are actually in force. Inside the copy I keep the same order of assignments, in case any of the setters has side effects, though that is unlikely.

One timing difference remains: when the option file is read, the ports from the command line are no longer in UserPrefs. I expect ReadOptionFileAnalytics to depend only on the file, but that is worth checking. On the other side, if it throws something other than MissingFieldException, the exception still reaches the caller, and now the preferences are untouched in that case too.

For callers nothing changes in shape. LicenseConfigurationApplication builds the manager with new ConfigManager(_configHelper), and neither the constructor nor any public signature is involved. The holder and both helpers are private. The one visible difference is the content of UserPrefs after a refusal, and a caller relying on a partially applied command line would be relying on an accident of ordering.

Tests should set every preference to a recognisable value, pass input that fails at each stage in turn, and check both the result and that all preferences are unchanged: a bad port in each position, a firewall argument that is not a number, an unknown analytics name and an unknown renewal name. The last matters most, because today it fails after everything else is stored. On the success side, they should pin that a port of 0 keeps the old value, that LACPort becomes 0 when ports are read, that a LAC_WITH_SLS upgrade leaves all the port preferences alone, and that an opt-in name in a different case is still accepted.

@@ -16,6 +16,29 @@
         private PostInstallConfigHelper _configHelper = null;
         private InstallationState _currentState;
 
+        /// <summary>
+        /// Holds the command line inputs while they are being parsed. Nothing in here has reached
+        /// UserPrefs yet.
+        /// </summary>
+        private class ParsedUserInputs
+        {
+            // False when the port arguments were skipped, in which case no port is applied.
+            public bool PortsRead { get; set; }
+
+            public long LSPort { get; set; }
+            public long WSLPort { get; set; }
+            public long VDPort { get; set; }
+
+            // Null when the argument was not given, so the current preference is kept.
+            public bool? ConfigureFirewall { get; set; }
+
+            // Always set, either from the command line or from the option file.
+            public AnalyticsOptIn AnalyticsOptInPreference { get; set; }
+
+            // Null when the argument was not given, so the current preference is kept.
+            public SARenewalOptIn? SARenewalOptInPreference { get; set; }
+        }
+
         public ConfigManager(PostInstallConfigHelper configHelper)
         {
             // A null helper is rejected here, so every later member can use _configHelper without
@@ -43,6 +66,73 @@
                 handler(this, argument);
         }
 
+        /// <summary>
+        /// Finds the enum member whose name equals the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">text supplied on the command line</param>
+        /// <param name="optIn">matching member, or the default value if there is none</param>
+        /// <returns>true if a member matches</returns>
+        private static bool TryMatchOptIn<T>(string text, out T optIn) where T : struct
+        {
+            // Only the names are compared. Numeric strings therefore never match here, even when
+            // Enum.Parse would accept them.
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (candidate.ToString().Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    optIn = candidate;
+                    return true;
+                }
+            }
+
+            optIn = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies completely parsed inputs into UserPrefs. Must only be called once no argument
+        /// can be rejected by the parsing any more.
+        /// </summary>
+        /// <param name="inputs">parsed inputs</param>
+        private static void ApplyUserInputs(ParsedUserInputs inputs)
+        {
+            if (inputs.PortsRead)
+            {
+                // A port of 0 leaves the existing UserPrefs value unchanged, so "0" means keep the
+                // default. Negative or out-of-range values are left for
+                // Validator.ValidateUserInputs to reject.
+                if (inputs.LSPort != 0)
+                {
+                    InstallationEnvironment.UserPrefs.LSPort = inputs.LSPort;
+                }
+
+                //Ignore the MC port input and use default.
+                InstallationEnvironment.UserPrefs.LACPort = 0;
+
+                if (inputs.WSLPort != 0)
+                {
+                    InstallationEnvironment.UserPrefs.WSLPort = inputs.WSLPort;
+                }
+
+                if (inputs.VDPort != 0)
+                {
+                    InstallationEnvironment.UserPrefs.VDPort = inputs.VDPort;
+                }
+            }
+
+            if (inputs.ConfigureFirewall.HasValue)
+            {
+                InstallationEnvironment.UserPrefs.ConfigureFirewall = inputs.ConfigureFirewall.Value;
+            }
+
+            InstallationEnvironment.UserPrefs.AnalyticsOptInPreference = inputs.AnalyticsOptInPreference;
+
+            if (inputs.SARenewalOptInPreference.HasValue)
+            {
+                InstallationEnvironment.UserPrefs.SARenewalOptInPreference = inputs.SARenewalOptInPreference.Value;
+            }
+        }
+
         #region IManager Implementation
 
         /// <summary>
@@ -176,11 +266,19 @@
         /// <summary>
         /// Reads user inputs supplied through the command line and validates the same.
         /// </summary>
+        /// <remarks>
+        /// UserPrefs is left untouched when an argument is missing or cannot be parsed. Values that
+        /// parse are stored before Validator checks them, so they remain in UserPrefs even if
+        /// Validator rejects them.
+        /// </remarks>
         /// <param name="cmdLineInput">command line argument parser</param>
         /// <returns>Operation Result</returns>
         public OperationResult ReadAndValidateUserInputs(CommandLineArgumentParser cmdLineInput)
         {
             Log.TraceEntryExit("Entry");
+            // Everything is collected here first and only applied once all arguments are parsed.
+            ParsedUserInputs inputs = new ParsedUserInputs();
+
             // An upgrade from LAC_WITH_SLS skips the port arguments entirely, and the ports
             // already in UserPrefs are kept.
             if (InstallationEnvironment.UpgradeFrom != UpgradeFrom.LAC_WITH_SLS)
@@ -203,16 +301,7 @@
                     return OperationResult.LSPortInvalid;
                 }
 
-                // A port of 0 leaves the existing UserPrefs value unchanged, so "0" means keep the
-                // default. Negative or out-of-range values are left for
-                // Validator.ValidateUserInputs to reject.
-                if (lsPort != 0)
-                {
-                    InstallationEnvironment.UserPrefs.LSPort = lsPort;
-                }
-
-                //Ignore the MC port input and use default.
-                InstallationEnvironment.UserPrefs.LACPort = 0;
+                inputs.LSPort = lsPort;
 
                 long wsPort;
                 if (!long.TryParse(cmdLineInput[InputArgumentProperty.WebServicesForLicensingPort], out wsPort))
@@ -221,10 +310,7 @@
                     return OperationResult.WSLPortInvalid;
                 }
 
-                if (wsPort != 0)
-                {
-                    InstallationEnvironment.UserPrefs.WSLPort = wsPort;
-                }
+                inputs.WSLPort = wsPort;
 
                 long vdPort;
                 if (!long.TryParse(cmdLineInput[InputArgumentProperty.VendorDaemonPort], out vdPort))
@@ -233,10 +319,8 @@
                     return OperationResult.VDPortInvalid;
                 }
 
-                if (vdPort != 0)
-                {
-                    InstallationEnvironment.UserPrefs.VDPort = vdPort;
-                }
+                inputs.VDPort = vdPort;
+                inputs.PortsRead = true;
             }
 
             int noFirewall = 0;
@@ -251,31 +335,21 @@
                 // Any non-zero number disables the firewall exception. For example "1" or "-5"
                 // gives ConfigureFirewall = false. When the argument is absent, the current
                 // preference is kept.
-                InstallationEnvironment.UserPrefs.ConfigureFirewall = (noFirewall != 0) ? false : true;                
+                inputs.ConfigureFirewall = (noFirewall != 0) ? false : true;
             }
 
             //Validate Analytics Opt-In setting.
             if (!string.IsNullOrEmpty(cmdLineInput[InputArgumentProperty.AnalyticsOptIn]))
             {
-                bool parsedValue = false;
-                // The value is matched against the enum names, ignoring case. Numeric strings
-                // therefore never match here, even when Enum.Parse would accept them.
-                foreach (AnalyticsOptIn optIn in Enum.GetValues(typeof(AnalyticsOptIn)))
-                {
-                    if (optIn.ToString().Equals(cmdLineInput[InputArgumentProperty.AnalyticsOptIn], StringComparison.OrdinalIgnoreCase))
-                    {
-                        InstallationEnvironment.UserPrefs.AnalyticsOptInPreference = optIn;
-                        parsedValue = true;
-                        break;
-                    }
-                }
-
-                if (!parsedValue)
+                AnalyticsOptIn analyticsOptIn;
+                if (!TryMatchOptIn(cmdLineInput[InputArgumentProperty.AnalyticsOptIn], out analyticsOptIn))
                 {
                     Log.TraceInfo("CEIPOPTIN invalid");
                     InstallationEnvironment.ResultHandler.SetResult(OperationResult.IncorrectArgs);
                     return OperationResult.IncorrectArgs;
                 }
+
+                inputs.AnalyticsOptInPreference = analyticsOptIn;
             }
 
             else
@@ -285,12 +359,12 @@
                 try
                 {
                     Log.TraceInfo("Reading Option File in Postconfig");
-                    InstallationEnvironment.UserPrefs.AnalyticsOptInPreference = AnalyticsConfigUpdater.ReadOptionFileAnalytics();
+                    inputs.AnalyticsOptInPreference = AnalyticsConfigUpdater.ReadOptionFileAnalytics();
                 }
                 catch (System.MissingFieldException)
                 {
                     Log.TraceInfo("IInside PostConfig , Setting CEIP to be None");
-                    InstallationEnvironment.UserPrefs.AnalyticsOptInPreference = AnalyticsOptIn.None;
+                    inputs.AnalyticsOptInPreference = AnalyticsOptIn.None;
                 }
             }
 
@@ -299,27 +373,22 @@
             // option file is not read.
             if (!string.IsNullOrEmpty(cmdLineInput[InputArgumentProperty.SARenewalOptIn]))
             {
-                bool parsedValue = false;
-                foreach (SARenewalOptIn optIn in Enum.GetValues(typeof(SARenewalOptIn)))
-                {
-                    if (optIn.ToString().Equals(cmdLineInput[InputArgumentProperty.SARenewalOptIn], StringComparison.OrdinalIgnoreCase))
-                    {
-                        InstallationEnvironment.UserPrefs.SARenewalOptInPreference = optIn;
-                        parsedValue = true;
-                        break;
-                    }
-                }
-
-                if (!parsedValue)
+                SARenewalOptIn renewalOptIn;
+                if (!TryMatchOptIn(cmdLineInput[InputArgumentProperty.SARenewalOptIn], out renewalOptIn))
                 {
                     Log.TraceInfo("SARENEWALOPTIN invalid");
                     InstallationEnvironment.ResultHandler.SetResult(OperationResult.IncorrectArgs);
                     return OperationResult.IncorrectArgs;
                 }
+
+                inputs.SARenewalOptInPreference = renewalOptIn;
             }
             
 
 
+
+            // Every argument has been understood, so the preferences can change now.
+            ApplyUserInputs(inputs);
 
             Log.TraceInfo("LSPORT : {0}, VDPORT : {1}, WSLPORT : {2}, MCPORT : {3}, NO_FIREWALL : {4} CEIPOPTIN : {5} SARENEWALOPTIN: {6}",
                 InstallationEnvironment.UserPrefs.LSPort, InstallationEnvironment.UserPrefs.VDPort,
